The example host can only be driven by typing, one line at a time. Piping a file into it works only in part. A comment line just prints the usage. Nothing shows which line is running. A bad line does not stop the batch, so later commands run against a state the author never meant. Once the input runs out, the program quits instead of letting me keep typing.

I want to name a file of commands, either inside the session or as a second program argument. Its lines should run in order and be echoed with their line numbers. Blank lines and lines starting with # should be skipped. The first failing line should stop the file. A quit inside the file should still quit the game. Afterwards I should be able to keep typing as before. This makes it practical to replay the same game events again and again while checking the plug-in.

Today the whole command interpreter lives in the body of the `while (Console.ReadLine() is { } line)` loop. It splits the line into words, skips a blank line with `continue`, dispatches on `words[0]`, and prints the usage on `default`. It catches parse errors and prints the message and the usage. Otherwise it runs `Engine.Run(0.5)`. The flow out of a command is expressed through the loop itself. `continue` means "no frames after this", the `quit` case means "`Engine.Quit()` and return from the program", and falling out of the switch means "run half a second of frames". Because the logic is welded to the loop, there is no way to run a line from anywhere except standard input.

Redirected input is the only batch mode that exists now, and it behaves badly as a script. A line such as `# set up a save` has `#` as `words[0]`. That hits `default`, prints the whole usage and runs no frames, so comments are noise. A typo like `wish 101 x 2 3 4` makes `Number(2)` throw a `FormatException`. The catch prints the message and the usage and then `continue`s, so every following line still runs. Nothing tells the reader which line of the file failed. When the input ends, `ReadLine` gives null, the loop ends and `Engine.Quit()` follows, so the session cannot be continued by hand.

My approach is to turn the loop body into a local function `Execute(string line)`. It keeps its indentation and nearly all of its lines, and it reports what the line came to. That needs three outcomes, not a bool. A line can have run normally, it can have failed by printing the usage or an error, or it can have quit the game. The interactive loop only cares about the last. A script needs the middle one as well, so that it can stop. I declare a small `Outcome` enum with `Done`, `Failed` and `Quit`. In a top-level-statements file a type declaration has to follow every statement, local functions included. So it goes at the very end, after `Set`.

The mapping from the old control flow is mechanical but has to be exact. The blank-line `continue` becomes `return Outcome.Done`. `wait`'s `continue` also becomes `return Outcome.Done`, because it still must skip the half second after the switch; its comment mentions `continue`, so I reword it. `default` and the catch both become `return Outcome.Failed`. The `quit` case keeps `Engine.Quit()` and returns `Outcome.Quit`. The fall-through path keeps `Engine.Run(0.5)` and then returns `Outcome.Done`. A line like `click 5` for a toast that is not showing prints "that toast is not showing" and still counts as `Done`, which matches today, where it runs frames like any accepted line.

The loop shrinks to calling `Execute(typed)` and returning from the program on `Quit`. A failed typed line only prints, just as now. I move the trailing `Engine.Quit()` up to sit right after the loop, ahead of the local function. The function's declaration is not executed, so control would skip over it either way. But having the end-of-input quit next to the loop reads as what it is. End of input therefore still quits the game exactly as it does today.

The new command is `run FILE`, and its case sits among the other cases. It guards on `words.Length >= 2` and passes `Rest(1)` as the path. That way a path with a single space in it survives, at the cost of collapsing runs of spaces, which the word splitting already does to every other argument. The case returns the script's own outcome straight from inside the `try`. It does not fall through to `Engine.Run(0.5)`, because every script line already runs its own frames. The usage text gets a `run FILE` line aligned with the others that says the comment rule.

`RunScript` reads the file with `File.ReadAllLines` and walks it with an index so it can report one-based line numbers. It skips lines that are blank or whose first non-space character is `#`. It echoes each remaining line as `path:number> text` and hands it to `Execute`. On `Failed` it prints `path:number: script stopped` and returns the failure. On `Quit` it returns at once. I considered echoing skipped lines too, but the echo is meant to show what actually ran. The comment rule lives only in scripts. A `#` typed at the prompt still reaches `default` and prints the usage, as before, because changing interactive behaviour is not what this is for.

A script can run another script, and failure propagates naturally. If `inner.txt` stops at its line 4, the `run inner.txt` line in `outer.txt` returns `Failed`, and the outer script stops there too, reporting its own line. The danger is a script that runs itself, directly or through a cycle, which would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently running. Scripts in a cycle refer to one another by name, so the set is what detects the cycle. If adding the path fails, `RunScript` prints `path is already running` and returns `Failed`. A `finally` removes the path, so running the same file twice in a row works. The comparer ignores case because the game runs on a file system where case probably does not distinguish paths. The set is a top-level local declared before the first call to `Execute`, so the local functions capture it definitely assigned.

Errors from reading the file need a home. A missing file throws `FileNotFoundException` and a missing folder `DirectoryNotFoundException`, both `IOException`s. A path that names a folder can throw `UnauthorizedAccessException`. These come out of `RunScript` inside the `run` case, so I add `IOException` and `UnauthorizedAccessException` to the catch filter. A broken `run` then fails like any other bad line, with the message, the usage and `Outcome.Failed`. None of the existing cases throw either type as far as this code goes, so widening the filter changes nothing for them.

The second program argument reuses the same path: `Execute("run " + args[1])`, right after the "game folder" line is printed. If that script quits, the program returns. Otherwise the interactive loop starts, which is what makes "replay, then keep poking by hand" possible. If the script fails, the failure has been printed and typing still works. Going through `Execute` rather than calling `RunScript` directly means the startup script gets the same exception handling as a typed `run`.

Take a concrete example, a `demo.txt` holding `load slot1`, `# wish`, `wish 101 x 2 3 4` and `quit`. Piped in today, this loads the save, then prints the usage for the comment. It prints "The input string 'x' was not in a correct format." (or the runtime's wording) followed by the usage, and then quits. With `run demo.txt` it echoes `demo.txt:1> load slot1` and runs half a second of frames. It skips line 2 silently and echoes `demo.txt:3> wish 101 x 2 3 4`. It prints the parse message and the usage, then `demo.txt:3: script stopped`. Line 4 never runs, and the prompt stays open. If `self.txt` contains only `run self.txt`, the outer call adds its full path and echoes `self.txt:1> run self.txt`. The inner call finds the path already in the set and prints `self.txt is already running`. The outer script then reports `self.txt:1: script stopped`.

A test should pin several things. `quit` inside a script, including one given as the second argument, ends the program without reading further input. The first failing line stops the script and every script that ran it. Comment and blank lines produce neither echo nor frames. A self-referencing script is refused and not recursed. A missing file reports and fails without taking down the session. It should also confirm that typed lines behave exactly as before: `wait` runs only its own time, and an unknown word prints the usage without frames.

@@ -33,6 +33,7 @@
       page MESSAGE                       a page message, e.g. page slmod|notifications|open|1
       set SECTION.KEY VALUE              set a config entry of either plug-in
       wait SECONDS                       let time pass
+      run FILE                           run a file's lines in turn; # starts a comment line
       quit                               quit the game
     """;
 
@@ -54,13 +55,30 @@
 Engine.Run(0.5);
 Console.WriteLine("game folder: " + Engine.GameFolder + "; type a command, or help");
 
-// ReadLine gives null at end of input, which ends the loop.
-while (Console.ReadLine() is { } line)
+// The full paths of the scripts being run, so a script that runs itself, directly or through
+// another, is refused instead of recursing without end.
+var running = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+// A second argument names a script that runs before anything is read; quit in it ends the program.
+if (args.Length > 1 && Execute("run " + args[1]) == Outcome.Quit) return;
+
+// ReadLine gives null at end of input, which ends the loop; a failed line only prints, so the next
+// one can still be typed.
+while (Console.ReadLine() is { } typed)
+{
+    if (Execute(typed) == Outcome.Quit) return;
+}
+
+Engine.Quit();
+
+// One command line, typed or read from a script. Done means it ran (with its frames, if any), Failed
+// that it printed the usage or an error, and Quit that the game has quit.
+Outcome Execute(string line)
 {
     // Runs of spaces make no empty words; a blank line has no words and is skipped without running
     // frames.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-    if (words.Length == 0) continue;
+    if (words.Length == 0) return Outcome.Done;
     // Rest rejoins words from an index with single spaces, giving an empty string past the end; a
     // FormatException or OverflowException from Number on bad text is caught below.
     string Rest(int from) => string.Join(' ', words.Skip(from));
@@ -108,6 +126,10 @@
             case "text" when words.Length >= 2:
                 Ac_PopText_AddPopText.SendAction(Rest(1));
                 break;
+            case "run" when words.Length >= 2:
+                // The script's lines run their own frames, so none follow it; a file that cannot be
+                // read throws an exception caught below.
+                return RunScript(Rest(1));
             case "system" when words.Length == 2:
                 ui._logicAdapter.OnSystemUnlockToast(Number(1));
                 break;
@@ -141,29 +163,60 @@
                 if (!Set(section, key, words[2])) throw new FormatException("no such entry");
                 break;
             case "wait" when words.Length == 2:
-                // Invariant culture reads 1.5 the same on any locale; continue skips the half
+                // Invariant culture reads 1.5 the same on any locale; returning here skips the half
                 // second below, so only the given time passes.
                 Engine.Run(double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
-                continue;
+                return Outcome.Done;
             case "quit":
                 Engine.Quit();
-                return;
+                return Outcome.Quit;
             default:
                 Console.WriteLine(Usage);
-                continue;
-        }
-    }
-    catch (Exception ex) when (ex is FormatException or OverflowException or IndexOutOfRangeException or System.Text.Json.JsonException)
+                return Outcome.Failed;
+        }
+    }
+    // A script that cannot be read fails like any other bad line.
+    catch (Exception ex) when (ex is FormatException or OverflowException or IndexOutOfRangeException or System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
     {
         Console.WriteLine(ex.Message);
         Console.WriteLine(Usage);
-        continue;
+        return Outcome.Failed;
     }
 
     Engine.Run(0.5);
-}
-
-Engine.Quit();
+    return Outcome.Done;
+}
+
+// Runs the lines of a file as if typed, echoing each with its line number; blank lines and lines
+// starting with # are skipped. The first line that fails stops the script, and quit in it quits.
+Outcome RunScript(string path)
+{
+    var full = Path.GetFullPath(path);
+    if (!running.Add(full))
+    {
+        Console.WriteLine(path + " is already running");
+        return Outcome.Failed;
+    }
+
+    try
+    {
+        var lines = File.ReadAllLines(full);
+        for (var i = 0; i < lines.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(lines[i]) || lines[i].TrimStart().StartsWith('#')) continue;
+            Console.WriteLine($"{path}:{i + 1}> {lines[i]}");
+            var outcome = Execute(lines[i]);
+            if (outcome == Outcome.Failed) Console.WriteLine($"{path}:{i + 1}: script stopped");
+            if (outcome != Outcome.Done) return outcome;
+        }
+
+        return Outcome.Done;
+    }
+    finally
+    {
+        running.Remove(full);
+    }
+}
 
 // A config entry of either plug-in, as a user changes it while the game runs.
 static bool Set(string section, string key, string value)
@@ -188,3 +241,6 @@
 
     return false;
 }
+
+// What a command line came to; a script goes on to its next line only after Done.
+enum Outcome { Done, Failed, Quit }
